The quest tests only ever push progress upwards. Money goes from 60 to 130, and gems are only ever added to a chest. Nothing checks what happens when progress drops after the goal was met: money is spent, or a gem leaves the chest. In that case the bar should fall back, the complete button should hide again, and completing once the goal is met again should still take the right amount. Please add coverage for losing progress on both the money quest and the gems quest. Add whatever small test helper that needs.

The quest tests drive the first cave chapter through its quests. They cover a money quest, whose goal is 100 gold, and a gems quest, whose goal is two gems of the first dragon. In every case the progress only rises. The first test sets `Managers.Player.Money` to 60, then to 130, and checks that the bar settles at 0.6 and then at 1 with the complete button shown. The gems test only calls `GemInChest`, which parents a fresh gem under the first cave chest and raises `TriggerGemCountChanged` by hand. Nothing ever lowers the value a quest watches.

That is a real gap. The complete button sits in a group that is a `TransitionScript` whose `IsShown` is driven by the quest's progress. If the quest only ever shows the button and never hides it again, a player could spend their gold after reaching 100 and still complete the quest. The quest would then take 100 gold they no longer have. The same goes for a gem that leaves the chest. The suite as it stands would pass either way, so I want two new cases that pin down the downward direction.

For money, the case is simple because the helpers already exist. I start with `NewCave`, set the money to 130, wait a second and confirm the button is shown, as the first test already does. Then I drop the money to 40. The first test says the bar needs a moment to follow the money, and it gives the bar two seconds to reach 0.6. I give the same two seconds here for the bar to come down from 1. At that point I expect `Bar()` to be 0.4 within two decimals and `CompleteShown()` to be false. The quest must still be current, so the money quest icon must still be in the flag, and the 40 gold must be untouched.

Raising the money to exactly 100 should bring the button back. Completing there exercises the other boundary. The first test completes at 130 and expects 30 left, since the goal's 100 is taken. At exactly 100 the same rule leaves 0, and the reward info starting with "The magic jewel" should open as before. Under the present rule, 130 gives 30; at 100 it must give 0, not a negative amount and not an untouched balance.

I deliberately do not click the complete button while it is hidden. A click on a hidden control would probably test the `Play` driver more than the quest. Checking `IsShown` and the unchanged money states the rule directly.

For gems there is no way yet to take a gem out of a chest, so this needs a small helper next to `GemInChest`. The obvious version would just call `UnityEngine.Object.Destroy` and raise the count event. But Unity defers `Destroy` to the end of the frame, so a count made at once would probably still find the gem under the chest. The helper therefore unparents the gem first, so it leaves the chest immediately. Only then does it destroy the gem and raise `TriggerGemCountChanged`, mirroring how `GemInChest` raises it by hand. `DestroyImmediate` would also work, but unparenting is closer to a gem actually leaving the chest, and it keeps the ordinary destroy path.

The gem case builds on `NewCave` and `FirstQuestDone`, then puts two first-dragon gems into the chest. After a wait the bar should be at 1 with the button shown. Taking the second gem out and waiting should give 1 of 2, that is 0.5, and hide the button. The destroyed gem must also compare equal to null by then. Adding a third gem should show the button again.

The existing dragon test completes the gems quest without ever starting the day, with only "wait 0.1" before the click. So completing here should work at once and produce the `RewardJewel` board. It must also take the two gems actually present, the first and the third, so both references become null. That matches what the night-time completion in the gems test already asserts about its `first` and `second`.

One edge I keep in mind is the bar's tolerance. The first test compares 1f exactly after the bar clamps going up. Coming down and going back up, I use two decimals throughout, because the bar eases towards its target and two seconds is an estimate, not a guarantee of an exact float. Both new tests also end with the usual check that `Play.Log` holds no "[error]". A quest reacting badly to a falling count would then still show up there.

No existing assertion changes. `GemInChest`, `FirstQuestDone` and the constants stay as they are. The only shared addition is the new removal helper, and the two cases sit beside the tests they extend: the money case after the first-quest test, and the gems case after the night-completion test.

@@ -53,6 +53,15 @@
 		// raised by hand so quest progress sees the new gem
 		Managers.Objects.ChestManager.TriggerGemCountChanged();
 		return gem;
+	}
+
+	// a gem taken back out of its chest, as a gem leaving the chest ends
+	static void GemOutOfChest(GameObject gem)
+	{
+		// unparented first, since Destroy waits for the frame's end and the count would still see it
+		gem.transform.parent = null;
+		UnityEngine.Object.Destroy(gem);
+		Managers.Objects.ChestManager.TriggerGemCountChanged();
 	}
 
 	// the first quest (100 gold, an info) done, the second briefed
@@ -96,6 +105,34 @@
 		Assert.Equal("Quest: gather 2 gems of your first dragon in your chests.", Text(Briefing + "/Text"));
 		// one finished quest moves the chapter's progress to 1/9
 		Assert.Equal(1f / 9, SaveDataContainer.Instance.ProgressInCave(1), 3);
+		Assert.DoesNotContain("[error]", Play.Log);
+	}
+
+	// money spent after the goal was met takes the bar back down and hides the complete button again; only money
+	// back at the goal brings it back, and completing at exactly the goal leaves nothing
+	[Fact]
+	public void AMoneyQuestsProgressFallsBackWhenTheMoneyDrops()
+	{
+		NewCave();
+		Managers.Player.Money = 130;
+		Play.Do("wait 1");
+		Assert.True(CompleteShown());
+		Managers.Player.Money = 40;
+		// the bar follows the money down as it does up; 40 of 100 gives 0.4
+		Play.Do("wait 2");
+		Assert.Equal(0.4f, Bar(), 2);
+		Assert.False(CompleteShown());
+		// the quest stays current with its icon in the flag, and the money is untouched
+		Assert.NotNull(GameObject.Find("QuestDisplayer/QuestFlag/IconPosition/MoneyQuestIcon(Clone)"));
+		Assert.Equal(40, Managers.Player.Money);
+		Managers.Player.Money = 100;
+		Play.Do("wait 2");
+		Assert.Equal(1f, Bar(), 2);
+		Assert.True(CompleteShown());
+		Play.Do(Complete);
+		// exactly the goal: all 100 gold are taken
+		Assert.Equal(0, Managers.Player.Money);
+		Assert.StartsWith("The magic jewel", Text("QuestDisplayer/RewardInfo(Clone)/Text"));
 		Assert.DoesNotContain("[error]", Play.Log);
 	}
 
@@ -131,6 +168,34 @@
 		Assert.False(Play.Find<MagicJewelScript>("GUI/@MagicJewel").Shown);
 		Assert.NotNull(GameObject.Find("GUI/@MagicJewel/@JewelPosition/@A/MagicJewelPartA(Clone)"));
 		Assert.Equal("Quest: earn 200 gold coins.", Text(Briefing + "/Text"));
+		Assert.DoesNotContain("[error]", Play.Log);
+	}
+
+	// a gem leaving the chest counts no more: the bar falls back and the complete button hides until the goal is met
+	// again, and completing then takes the gems that are there
+	[Fact]
+	public void AGemsQuestsProgressFallsBackWhenAGemLeavesTheChest()
+	{
+		NewCave();
+		FirstQuestDone();
+		GameObject first = GemInChest(Managers.Prefabs.gem1Prefab);
+		GameObject second = GemInChest(Managers.Prefabs.gem1Prefab);
+		Play.Do("wait 2");
+		Assert.Equal(1f, Bar(), 2);
+		Assert.True(CompleteShown());
+		GemOutOfChest(second);
+		// 1 of 2 again gives 0.5
+		Play.Do("wait 2");
+		Assert.True(second == null);
+		Assert.Equal(0.5f, Bar(), 2);
+		Assert.False(CompleteShown());
+		GameObject third = GemInChest(Managers.Prefabs.gem1Prefab);
+		Play.Do("wait 2");
+		Assert.True(CompleteShown());
+		// still the night before the first day, so the click completes at once
+		Play.Do(Complete, "wait 0.1");
+		Assert.True(first == null && third == null);
+		Assert.NotNull(GameObject.Find("QuestDisplayer/RewardJewel(Clone)"));
 		Assert.DoesNotContain("[error]", Play.Log);
 	}
 
